The debug output for typed lookups is too thin to diagnose bad data. When a stored value matches no name of the requested enum, the default comes back without a word. Other messages leave out the expected type, print generic types as Dictionary`2, blur null with empty text, or hide why a conversion failed. The warnings about a null dictionary do not say which wrapper class received it. Each such message should identify what was read, what was expected and what went wrong. Returned values, defaults, exceptions and the existing message prefixes must stay as they are.

The typed lookups promise a default whenever a value cannot be delivered, so the debug log is the only evidence that a default was substituted. That makes silence expensive: a caller who gets the default cannot tell it from a real value. The worst case is the enum path. GetEnumValueOrDefault reads the value as a string, compares it with each enum name, and falls through to the default if none matches. For a string that matches nothing, no message is written at all, although this is exactly what happens when incoming data carries a name the enum does not know.

The enum path also misreports what it does log. It borrows GetValueOrDefault with string.Empty as the fallback, so a stored number is logged as a failed conversion to String, and the enum that the caller asked for never appears. A stored null is cast to string without trouble, becomes an empty string through the null-coalescing operator, and again gives the default in silence. Merely logging after the loop would therefore double up with the inner messages for missing keys and wrong types. I prefer to have the enum method call TryGetValue itself, so that it knows which of the cases it is in and writes one message for it.

I keep the comparison as it is and leave the fall-through after the loop. Returning early for a missing key looks tidier, but Enum.GetValues throws when the public method is called with a type that is not an enum, and an early return would swallow that exception for missing keys. Reading the raw value with a safe cast to string and an empty fallback yields the same string for the comparison in every case: the text for a string, and empty for a missing key, a null or another type. The result is therefore unchanged.

On labels, a missing key stays KeyNotFound, and a stored value that is not a string stays InvalidCasting, because anyone filtering on those prefixes should keep finding them. A string or null that matches no name gets its own label, EnumNotMatched, since nothing was miscast there. The last two also list the enum's names, which makes a misspelling or an outdated enum obvious from the log line alone. For an enum Color with Red and Green, a stored "blue" under the key tint logs nothing today. With the new code it logs EnumNotMatched : tint / "blue" / String -> Color (Red, Green), and the caller still gets its default.

In GetValueOrDefault the catch takes any Exception and labels it InvalidCasting, which hides different causes. Convert.ToInt64 throws FormatException for text that is not a number and OverflowException for one out of range, while a direct cast throws InvalidCastException, or NullReferenceException when null is unboxed to a value type. I append the exception's type name. The string abc read as Int64 under the key count gives InvalidCasting : count / abc / String -> Int64 today and InvalidCasting : count / "abc" / String -> Int64 / FormatException afterwards. I leave out the exception message because its text can vary with the platform and the type name already separates the causes.

The value and type parts need help too. A null currently prints as nothing between two slashes, just as an empty string does, and a collection prints its long runtime type name, followed by a short name such as List`1. I want null spelled out, strings quoted, and collections shown as a number of entries. Generic types should carry their arguments, so a two-element List of Object read as a Dictionary reads 2 entries / List<Object> -> Dictionary<String, Object>. The type formatter has to call itself for nested arguments, and it must tolerate a generic type whose Name has no backtick, which happens for a plain class nested inside a generic one.

The null-dictionary warnings have the same weakness one step earlier. They always say KGObject::ctor or KGObject::Update, yet many classes, KGItem and KGMessage among them, derive from KGObject, so the warning does not identify the culprit. GetType in a base constructor already returns the derived type, so I can append its name safely. The null is still stored as it is today; rejecting or replacing it would be a behaviour change that nobody asks for here. The formatter becomes internal rather than private so that KGObject can use it.

I consider logging the default value as well and decide against it. The caller supplies it, so it adds little, and it would make every missing-key line longer. Adding the expected type to KeyNotFound is worth it, though: it shows which read of a key missed when the same key is read in more than one way. I also leave the level at Debug, since a missing optional key is probably ordinary and should not turn into a stream of warnings.

Tests should pin the returned values first: a case-insensitive enum match returns the member and logs nothing, while a missing key, a null, a number and an unknown name all return the default with exactly one message each. Beyond that, they should check the prefixes, the exception name for unparsable text read as Int64, and the spelled-out generic names. A direct call to GetEnumValueOrDefault with a type that is not an enum should still throw even when the key is missing. For the warnings, a derived class built on a null dictionary should have its own name in the text.

@@ -2,7 +2,8 @@
  * Wraps a dictionary so values can be read by key with a typed fallback. KGObject holds the
  * dictionary and forwards lookups. The KGObjectExt extensions convert a stored object to the
  * requested type, returning the supplied default and writing a Debug log when the key is missing
- * or the conversion fails. Enum types are matched by name without regard to case.
+ * or the conversion fails. Enum types are matched by name without regard to case, and a stored
+ * value that matches no name is logged in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,11 @@
 			_dictionary = new Dictionary<TKey, TValue>();
 		}
 		public KGObject(IDictionary<TKey, TValue> dictionary){
-			if(dictionary == null) KGDebug.Warning("KGObject::ctor - dictionary -> null");
+			if(dictionary == null) KGDebug.Warning("KGObject::ctor - dictionary -> null / " + KGObjectExt.TypeName(GetType()));
 			_dictionary = dictionary;
 		}
 		internal void Update(Dictionary<TKey, TValue> dictionary){
-			if(dictionary == null) KGDebug.Warning("KGObject::Update - dictionary -> null");
+			if(dictionary == null) KGDebug.Warning("KGObject::Update - dictionary -> null / " + KGObjectExt.TypeName(GetType()));
 			_dictionary = dictionary;
 		}
 		/// <summary>
@@ -51,6 +52,33 @@
 
 	public static class KGObjectExt
 	{
+		// Type name for log messages, with generic arguments spelled out: List<Object>, not List`1.
+		internal static string TypeName(Type type)
+		{
+			if(!type.IsGenericType) return type.Name;
+
+			string name = type.Name;
+			// A plain class nested in a generic one is generic too, but has no backtick.
+			int tick = name.IndexOf('`');
+			if(tick >= 0) name = name.Substring(0, tick);
+			List<string> arguments = new List<string>();
+			foreach(Type argument in type.GetGenericArguments()) arguments.Add(TypeName(argument));
+			return name + "<" + string.Join(", ", arguments.ToArray()) + ">";
+		}
+
+		// "value / type" for log messages. Strings are quoted so that "5" differs from 5, and
+		// collections are given by size because their ToString only repeats the type.
+		private static string Describe(object value)
+		{
+			if(value == null) return "null / null";
+
+			string text = value.ToString();
+			System.Collections.ICollection collection = value as System.Collections.ICollection;
+			if(value is string) text = "\"" + text + "\"";
+			else if(collection != null) text = collection.Count + " entries";
+			return text + " / " + TypeName(value.GetType());
+		}
+
 		public static TReturn GetValueOrDefault<TKey, TReturn>(this KGObject<TKey, object> dictionary, TKey key, TReturn defaultValue)
 		{
 			if(typeof(TReturn).IsEnum) return GetEnumValueOrDefault<TKey,TReturn>(dictionary, key, defaultValue);
@@ -62,22 +90,31 @@
 					// type is cast directly, so a boxed int read as double throws and the default
 					// is returned.
 					return typeof(TReturn) == typeof(Int64) ? (TReturn)(object)Convert.ToInt64(result) : (TReturn)result;
-				} catch (Exception) {
-					KGDebug.Debug("InvalidCasting : " + key.ToString() + " / " + result + " / " + (result == null ? "null" : result.GetType().Name) +" -> "+typeof(TReturn).Name);
+				} catch (Exception e) {
+					// The exception type tells a wrong type from unparsable text or an overflow.
+					KGDebug.Debug("InvalidCasting : " + key.ToString() + " / " + Describe(result) + " -> " + TypeName(typeof(TReturn)) + " / " + e.GetType().Name);
 					return defaultValue;
 				}
 	        }
-	        KGDebug.Debug("KeyNotFound : " + key.ToString());
+	        KGDebug.Debug("KeyNotFound : " + key.ToString() + " -> " + TypeName(typeof(TReturn)));
 	        return defaultValue;
 	    }
 
 		public static TReturn GetEnumValueOrDefault<TKey, TReturn>(this KGObject<TKey, object> dictionary, TKey key, TReturn defaultValue)
 	    {
-	    	// Reads the raw value as a string (empty when missing) and compares it
+	    	// Reads the raw value as a string (empty when missing or not a string) and compares it
 	    	// case-insensitively with each enum name, so "error" matches a member named Error.
-	    	string value = GetValueOrDefault(dictionary, key, string.Empty) ?? string.Empty;
+	    	object raw;
+	    	bool found = dictionary.TryGetValue(key, out raw);
+	    	string value = (raw as string) ?? string.Empty;
 	        foreach(TReturn reVal in Enum.GetValues(typeof(TReturn))){
 	        	if(reVal.ToString().ToLower() == value.ToLower()) return reVal;
+	        }
+	        if(found) {
+	        	string label = (raw == null || raw is string) ? "EnumNotMatched" : "InvalidCasting";
+	        	KGDebug.Debug(label + " : " + key.ToString() + " / " + Describe(raw) + " -> " + TypeName(typeof(TReturn)) + " (" + string.Join(", ", Enum.GetNames(typeof(TReturn))) + ")");
+	        } else {
+	        	KGDebug.Debug("KeyNotFound : " + key.ToString() + " -> " + TypeName(typeof(TReturn)));
 	        }
 	        return defaultValue;
 	    }
